Lists shown without the RecordID column, such as popup menus and selection lists, are sorted by the column next to the configured one. They should sort by the configured column, as the normal view with a header already does, so users can find entries in the expected order.

A row only starts with the RecordID when bShowHeader is true and viewstyle is NORMAL. In every other case the row is created empty and AppendItems puts the Brief items in from index 0. The sort ignores that difference: it always passes m_SortColumn+1 to tableData.Sort. That shift is right when the RecordID occupies index 0, and wrong when nothing sits in front of the Brief items.

Take m_SortColumn 0 with ascending text order and two records whose Brief items are "B2", "Adams" and "A1", "Young". In a popup menu the rows are exactly those pairs, yet the present code sorts on index 1 and lists B2 before A1, because Adams precedes Young. With the shift left out it sorts on index 0 and lists A1 first. In the normal view with a header, the rows carry the RecordID in front, so index 1 is still the code column and the order stays as it is. A worse case is a two-item row with m_SortColumn 1: the present index is 2, past the end of the row. How Sort reacts to that still has to be checked, but it cannot be the wanted column.

I could put the RecordID into every row so the fixed shift becomes true, but the popup click handler passes linedata[1] and linedata[0] to the parent window, and those positions would then mean something else. Making the shift conditional leaves the row layout alone. The same condition already decides the row layout, the "#" heading and the SetMaxColumn count, so I work it out once before the rows are read and let the sort use that same answer. That way the four cannot drift apart again.

The normal view without a header also has no RecordID in its rows, so it gets the unshifted index too; testing viewstyle alone would miss it. The method's signature and the m_SortColumn>=0 check stay, so the caller that passes bShowHeader and viewstyle through needs no change. A test should pin the row order for a popup menu, a selection list and a headerless normal list with m_SortColumn 0, the same for the last column, and the unchanged order in the normal view with a header.

@@ -92,13 +92,14 @@
                 }
 
                 DisplayItemGrid tableData=new DisplayItemGrid();
+                // Only the normal view with a header puts the RecordID in column 0; otherwise
+                // column 0 is the first Brief item.
+                bool bRecordIDColumn=(bShowHeader && viewstyle==MOUDLEVIEWSTYLE.NORMAL);
                 // Rows are also capped by the application's m_MaxReportLine, independent of
                 // PageLength.
                 while (!rs.EOF && tableData.Count<ActiveUserList.m_Application.m_MaxReportLine) {
                     DisplayItemCollection item;
-                    // Only the normal view with a header puts the RecordID in column 0; otherwise
-                    // column 0 is the first Brief item.
-                    if (bShowHeader && viewstyle==MOUDLEVIEWSTYLE.NORMAL) {
+                    if (bRecordIDColumn) {
                         item=new DisplayItemCollection(rs.RecordID.ToString());
                     } else {
                         item=new DisplayItemCollection();
@@ -127,7 +128,7 @@
                 }
                 OutputTable.BuildListTable("",null, this.CSLNPageState);
 
-                if (bShowHeader && viewstyle==MOUDLEVIEWSTYLE.NORMAL) {
+                if (bRecordIDColumn) {
                     OutputTable.BuildListTH("#", "style=\"WIDTH:30px;\"");
                 }			
                 if (bShowHeader) {
@@ -146,13 +147,17 @@
                     }
                 }
                 if (ModuleControlList.m_ListCollectionObject.m_SortColumn>=0) {
-                    // The sort column index is offset by one relative to m_SortColumn before
-                    // sorting the row data.
-                    tableData.Sort(ModuleControlList.m_ListCollectionObject.m_SortColumn+1, ModuleControlList.m_ListCollectionObject.m_SortItemDataType, ModuleControlList.m_ListCollectionObject.m_SortOrder);										
+                    // m_SortColumn counts the Brief items from zero, so it is shifted by one only
+                    // when the RecordID column stands in front of them.
+                    int sortcolumn=ModuleControlList.m_ListCollectionObject.m_SortColumn;
+                    if (bRecordIDColumn) {
+                        sortcolumn++;
+                    }
+                    tableData.Sort(sortcolumn, ModuleControlList.m_ListCollectionObject.m_SortItemDataType, ModuleControlList.m_ListCollectionObject.m_SortOrder);
                 }
                 int	verify_recid=0;
                 int	rec_id=0;
-                if (bShowHeader && viewstyle==MOUDLEVIEWSTYLE.NORMAL) {
+                if (bRecordIDColumn) {
                     // One extra column is counted for the "#" RecordID column in the normal view
                     // with a header.
                     OutputTable.SetMaxColumn(ModuleControlList.m_ListCollectionObject.Count+1);
